In the group selection dialog, ticking a group always brings its subgroups along, because the tree is fixed to that behaviour and the user has no say in it. Someone who wants a report on a parent group alone has to untick every subgroup by hand. When several groups can be chosen, let the user decide in the dialog whether subgroups follow their group. It should start out as today, and a choice confirmed with OK should hold for later multi-group dialogs until the program closes. The single-group dialog should look and behave exactly as now.

The tree in this dialog is set up once, with SelectChildsAfterChecked set to true, and neither the constructor nor the OK handler touches that value. The constructor only passes multiGroup on to AllowSelectLeve. Whatever the name of the property promises therefore applies to every opening of the dialog, and the person in front of it cannot turn it off.

That is a sensible default but a poor fixed rule. Goods can probably sit directly in a parent group as well as in its subgroups, and a user may want just the former. Take a parent with three subgroups. With the value at true, ticking the parent probably ticks all four, so SelectedGroups comes back with four groups. To get the parent alone the user has to untick three boxes, and with a deeper tree the work grows with every level.

The switch already exists on the tree control, so what is missing is a way to reach it. I add a check box directly under the tree, chkSelectChilds, ticked by default, whose handler copies its state into SelectChildsAfterChecked. With the box cleared, ticking the same parent should leave the three subgroups alone and SelectedGroups should hold one group. With the box ticked, the value is true, as it is now.

Another route would be a second constructor parameter, so that each calling screen decides. I decide against it, because the need belongs to the person picking groups and can differ from one opening to the next on the same screen. It would also mean changing each screen to gain anything. ReportGoodCountForm, ReportSaleByGoodAndGroupForm and LateralPrintersSettingsForm, among others, construct the dialog with true and read SelectedGroups afterwards, and all of them get the option without being touched.

The option makes sense only where several groups may be chosen. WastGoodsReportForm and SearchGoodUserControl construct the dialog with false, and for them a box about subgroups would be noise. So the constructor keeps multiGroup in a field and calls one preparation method, which either sets the box to its starting state or hides it. In single-group mode the handler never runs, and SelectChildsAfterChecked keeps the true it is given during setup.

The layout needs some care, because the single-group dialog must not change in appearance. Today the tree sits at 12, 12 and is 375 high, so it ends at 387. I shorten it to 349, which ends it at 361, and place the box at 367 with a height of 20, so the box ends at 387 as well. The option fits in the space the tree occupies now, and ClientSize stays at 429 by 447.

In single-group mode the hidden box would leave an empty strip, so the preparation method gives its row back to the tree. It computes the height as the bottom of the box minus the top of the tree, which is 387 minus 12, or 375, exactly today's figure. I derive it from the two controls instead of writing 375 a second time because the form uses font-based auto scaling. If the controls have already been scaled by then, a fixed number would be wrong while the difference still holds.

A user who works through several reports would have to clear the box at every opening, since each dialog is a new instance. A static field therefore carries the choice for as long as the program runs. It begins as true, so the first multi-group dialog of a session opens with the tree set as it is today. I do not write the choice to any saved setting: a box left cleared weeks ago could quietly narrow a report, whereas within one session the user is likely to remember it, and the state is in plain sight under the tree.

The choice is stored only in the OK handler, after the null check has passed. If the user clears the box and then cancels, the next dialog opens with the earlier choice, which matches how Cancel treats everything else in a dialog. If OK is pressed with a null selection, the handler returns before anything is stored and the dialog stays open with the box as the user left it.

One case would be easy to get wrong. In single-group mode the hidden box is still ticked, so storing its state unconditionally would reset the remembered choice. Suppose the user clears the box in a multi-group dialog and confirms, so the field is false, and then picks one group in a single-group dialog. Without a guard the field would jump back to true, and the next multi-group dialog would open ticked for no visible reason. The OK handler therefore stores the state only when _multiGroup is true.

Changing the box while groups are already ticked raises the question of what happens to them. The property name suggests that it is consulted when a node is ticked, so existing ticks probably stay as they are, and I think that is right: a selection should not shift because an option changed. Since a user could expect otherwise, a tooltip on the box says that the option applies to the next ticks only. The tooltip is a component, so I create the components container and hand it over, which lets the container release it.

Two things about the tree control still have to be checked. One is that it reads SelectChildsAfterChecked at the moment of ticking and does not take a copy earlier, and the other is that filling it on load does not put the property back to true. I expect both to hold, since it is an ordinary settable property assigned long before the tree has any groups, but the feature rests on them.

A test should open the dialog with true and find the box visible and ticked, then clear it and see SelectChildsAfterChecked turn false. It should confirm with OK and find the next multi-group dialog cleared, and find the earlier choice kept after Cancel. It should also construct the dialog with false after such a confirmation, and pin down a hidden box, a tree 375 high at unscaled size, SelectChildsAfterChecked still true, and a remembered choice that an OK there leaves alone.

@@ -3,6 +3,11 @@
  * BaseObjects.GoodsGroup. OK copies the control's selection into SelectedGroups and closes with
  * DialogResult.OK. Cancel closes with DialogResult.Cancel. Callers read SelectedGroups after
  * ShowDialog returns OK.
+ *
+ * In multi-group mode a check box under the tree decides whether checking a group also checks its
+ * subgroups. It starts out ticked. The choice confirmed with OK is the starting choice of later
+ * multi-group dialogs for as long as the program runs. In single-group mode the check box is
+ * hidden and the tree takes its row.
  */
 using ValvoTo.Classes.Goods;
 using ValvoTo.Classes.Global;
@@ -20,6 +25,14 @@
         private ValvoTo.UserControls.Engin.GoodGroupsUserControl goodGroupsUserControl1;
         private ValvoTo.UserControls.Engin.MyJanusButtonUserControl btnCancel;
         private ValvoTo.UserControls.Engin.MyJanusButtonUserControl btnOk;
+        private System.Windows.Forms.CheckBox chkSelectChilds;
+        private System.Windows.Forms.ToolTip tipSelectChilds;
+
+        // The last choice confirmed with OK in a multi-group dialog. It is shared by all instances
+        // and is not saved when the program closes.
+        private static bool _lastSelectChilds = true;
+
+        private readonly bool _multiGroup;
 
         public ValvoTo.Classes.Goods.GroupCollection SelectedGroups { get; set; }
 
@@ -29,6 +42,8 @@
             // Assigned after InitializeComponent, so multiGroup replaces the designer's value of
             // true.
             this.goodGroupsUserControl1.AllowSelectLeve = multiGroup;
+            this._multiGroup = multiGroup;
+            this.PrepareSelectChildsOption();
         }
 
         private void SelectGroupForm_Load(object sender, EventArgs e)
@@ -46,9 +61,36 @@
                 MyMessageBox.Show("لطفا گروه مورد نظر را انتخاب نمایید", "هشدار", MyMessageBoxIcon.Warning);
                 return;
             }
+            // The hidden check box of a single-group dialog says nothing about the user's choice,
+            // so it must not overwrite the remembered one.
+            if (this._multiGroup)
+            {
+                SelectGroupForm._lastSelectChilds = this.chkSelectChilds.Checked;
+            }
             base.DialogResult = DialogResult.OK;
             base.Close();
         }
+
+        private void PrepareSelectChildsOption()
+        {
+            if (this._multiGroup)
+            {
+                // A remembered false raises CheckedChanged, which passes it on to the tree. A
+                // remembered true is what the designer has already set on both controls.
+                this.chkSelectChilds.Checked = SelectGroupForm._lastSelectChilds;
+                return;
+            }
+            // Without the option, the tree also covers the row of the check box. The height is
+            // taken from the controls, so it stays right when the form has been scaled.
+            this.chkSelectChilds.Visible = false;
+            this.goodGroupsUserControl1.Height = this.chkSelectChilds.Bottom - this.goodGroupsUserControl1.Top;
+        }
+
+        private void chkSelectChilds_CheckedChanged(object sender, EventArgs e)
+        {
+            this.goodGroupsUserControl1.SelectChildsAfterChecked = this.chkSelectChilds.Checked;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             base.DialogResult = DialogResult.Cancel;
@@ -67,6 +109,9 @@
             this.goodGroupsUserControl1 = new ValvoTo.UserControls.Engin.GoodGroupsUserControl();
             this.btnCancel = new ValvoTo.UserControls.Engin.MyJanusButtonUserControl();
             this.btnOk = new ValvoTo.UserControls.Engin.MyJanusButtonUserControl();
+            this.components = new System.ComponentModel.Container();
+            this.chkSelectChilds = new System.Windows.Forms.CheckBox();
+            this.tipSelectChilds = new System.Windows.Forms.ToolTip(this.components);
             base.SuspendLayout();
             this.goodGroupsUserControl1.AllowDragItems = true;
             this.goodGroupsUserControl1.AllowSelectLeve = true;
@@ -77,6 +122,7 @@
             this.goodGroupsUserControl1.Location = new System.Drawing.Point(12, 12);
             this.goodGroupsUserControl1.Name = "goodGroupsUserControl1";
             this.goodGroupsUserControl1.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            // Starting value. In multi-group mode chkSelectChilds changes it.
             this.goodGroupsUserControl1.SelectChildsAfterChecked = true;
             this.goodGroupsUserControl1.SelectedGroup = null;
             this.goodGroupsUserControl1.SelectedGroups = null;
@@ -84,8 +130,19 @@
             this.goodGroupsUserControl1.ShowAllGroups = false;
             this.goodGroupsUserControl1.ShowClasses = false;
             this.goodGroupsUserControl1.ShowExcelButton = true;
-            this.goodGroupsUserControl1.Size = new System.Drawing.Size(405, 375);
+            this.goodGroupsUserControl1.Size = new System.Drawing.Size(405, 349);
             this.goodGroupsUserControl1.TabIndex = 0;
+            this.chkSelectChilds.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
+            this.chkSelectChilds.Checked = true;
+            this.chkSelectChilds.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chkSelectChilds.Location = new System.Drawing.Point(12, 367);
+            this.chkSelectChilds.Name = "chkSelectChilds";
+            this.chkSelectChilds.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.chkSelectChilds.Size = new System.Drawing.Size(405, 20);
+            this.chkSelectChilds.TabIndex = 1;
+            this.chkSelectChilds.Text = "انتخاب زیرگروه ها همراه با گروه";
+            this.chkSelectChilds.CheckedChanged += new System.EventHandler(this.chkSelectChilds_CheckedChanged);
+            this.tipSelectChilds.SetToolTip(this.chkSelectChilds, "این گزینه فقط بر انتخاب های بعدی اثر دارد");
             this.btnCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnCancel.Image = ValvoTo.Properties.Resources.Cancel;
@@ -114,6 +171,7 @@
             base.ClientSize = new System.Drawing.Size(429, 447);
             base.Controls.Add(this.btnCancel);
             base.Controls.Add(this.btnOk);
+            base.Controls.Add(this.chkSelectChilds);
             base.Controls.Add(this.goodGroupsUserControl1);
             base.Name = "SelectGroupForm";
             this.Text = "انتخاب گروه";
